The endless panel shows which endless type (default, swift or immortal) is selected only through two small icons. There is no word on the panel naming the type, so a player paging through the types with the previous and next buttons has to guess what each icon means.

On top of that, reopening the panel on the default type can leave an icon from the last visit switched on.

The panel should be able to show the name of the selected type next to the icons. Both icons and the name should always match the stored type whenever the panel opens or the type changes.

The endless panel keeps its selected type in the EndlessType field and in the "EndlessType" PlayerPrefs key. A comment beside the field gives the three meanings: DEFAULT, SWIFT and IMMORTAL. The only visual feedback is the EndlessTypeIcon pair. Index 0 is shown for type 1, index 1 is shown for type 2, and type 0 shows neither. Nothing on the panel spells the type out. A player stepping through the cycle with NextEndless and PrevEndless sees an icon appear or vanish and has to know what it stands for. I want the panel to be able to show the type's name as well.

The icon code is written three times. OnEnable has its own switch, and NextEndless and PrevEndless each carry a switch that both steps the value and sets both icons. The three copies already disagree.

NextEndless and PrevEndless set both icons explicitly in every case. The switch in OnEnable only turns the matching icon on. Its comment says plainly that for type 0 both icons are left as they are. Type 1 only activates index 0 and type 2 only activates index 1.

Take a player who picks Immortal, closes the panel, and later sets the key back to 0 by some other route. When the panel reopens, the Immortal icon is still lit while the stored type is Default. The same thing happens if a scene setup leaves an icon active by default. The icons can drift from the stored value whenever the panel opens.

Adding a name label on top of three separate switches would mean a fourth and fifth copy of the same mapping, and that is how the icon copies drifted apart. So I want one place that takes a type and makes the whole display match it: both icons plus the label. OnEnable, NextEndless and PrevEndless will all call it.

I will call that place ShowEndlessType. It sets icon 0 active exactly when the type is 1 and icon 1 active exactly when the type is 2. For 0 that turns both off, for 1 it shows only index 0, and for 2 it shows only index 1. This is the mapping the doc comment on EndlessTypeIcon already describes, so that comment stays true.

For the name I add a public Text field, TxtEndlessType, and a public string array, EndlessTypeNames, indexed by type. It defaults to "Default", "Swift" and "Immortal", which follows the field comment. I considered reading the names from InfoTable, since OnEnable already pulls the Goal, EndlessGoal and Endless columns from the row for the current Language. There is no column for type names in the lines I can rely on, though, and inventing one would make the panel depend on data that may not exist. An inspector array keeps the text in the scene where the designer can translate or rename it. It also leaves the CSV format untouched.

The label must be optional. The menu builder wires this component by assigning GM, Endless, the three text fields and the shared icon array. It never sets a label. So ShowEndlessType only writes the text when TxtEndlessType is assigned and the names array is long enough for the type. Without a label the panel behaves exactly as before apart from the icon reset. The stage panel shares the same icon array and also has no label. It only reaches this code through OnEnable when Endless is true, which it never is, so it is unaffected.

Stepping becomes arithmetic instead of three hand-written cases. Next is (type + 1) % 3, and previous is (type + 3 - 1) % 3. I keep the count in a private constant, EndlessTypeCount, so the modulus and the range check use one number.

For the three valid values the results match the old switches exactly. Next maps 0 to 1, 1 to 2 and 2 to 0. Previous maps 0 to 2, 1 to 0 and 2 to 1. This is also the reverse cycle described in the existing comment on PrevEndless.

Out-of-range values need care, because the current comment makes a promise about them. A value outside 0 to 2 matches no case and is saved back unchanged. With plain modulo arithmetic a stored 5 would quietly become 0. That would be a behaviour change nobody asked for, and it touches a saved PlayerPrefs value.

So I add a small IsEndlessType check that accepts 0 up to but not including EndlessTypeCount. Next and Previous only step and refresh the display when it passes. Otherwise EndlessType keeps the value read from PlayerPrefs and is written straight back by the existing SetInt call. ShowEndlessType returns early for such a value, so icons and label stay as they were, just as no switch case ran before. I reword the comments on both methods to say this.

Here is a concrete case. The stored key is 2, Swift's icon was left on from earlier, and the player opens the panel. Today the switch in OnEnable turns on icon 1 and leaves icon 0 alone, so both icons show. With the new code icon 0 is switched off, icon 1 on, and the label reads "Immortal". Pressing next today stores 0 and turns both icons off. Under the new code it also stores 0, turns both icons off and shows "Default". With a stored value of -1, both versions write -1 back and touch no icon.

The one visible difference for existing callers is that OnEnable now switches the non-matching icon off on the endless panel. For type 0 it switches both off. That is the fix the task asks for, and the comment above that call is rewritten, because "both icons are left as they are" would become false.

The Bamboo handling, the coroutine names started by string, the stage branch of OnEnable and the 1.5 second waits are outside these regions and do not change.

A test should pin down several things. Next and previous visit the same sequences as before for 0, 1 and 2. Both of them leave values like -1 or 5 untouched in PlayerPrefs and on screen. Enabling the panel with the key at 0 after a Swift or Immortal visit leaves both icons off. The label follows each step when assigned, and nothing throws when the label is left unassigned as it is today.

@@ -17,6 +17,20 @@
     public int Stage;
     public int EndlessType; //DEFAULT, SWIFT, IMMORTAL
 
+    /// <summary>
+    /// Optional label that shows the name of the selected endless type. It is left alone when it
+    /// is not assigned.
+    /// </summary>
+    public Text TxtEndlessType;
+
+    /// <summary>
+    /// Names shown in TxtEndlessType, indexed by EndlessType.
+    /// </summary>
+    public string[] EndlessTypeNames = { "Default", "Swift", "Immortal" };
+
+    // Number of endless types that NextEndless and PrevEndless cycle through.
+    private const int EndlessTypeCount = 3;
+
     public bool Tutorial;
     public bool Boss;
     public bool Endless;
@@ -56,19 +70,9 @@
             TxtGoalInfo.text = EndlessGoal;
             Txt_StageNum.text = (string)data[Language]["Endless"];
 
-            // Here only the matching icon is switched on. For type 0, both icons are left as they
-            // are.
-            switch (EndlessType)
-            {
-                case 0:
-                    break;
-                case 1:
-                    EndlessTypeIcon[0].SetActive(true);
-                    break;               
-                case 2:
-                    EndlessTypeIcon[1].SetActive(true);
-                    break;               
-            }
+            // Both icons and the type label follow the stored type, so an icon left on from an
+            // earlier visit is switched off again, and type 0 shows neither icon.
+            ShowEndlessType(EndlessType);
         }
         else
         {
@@ -176,26 +180,14 @@
     public void NextEndless()
     {
         // The value is re-read from PlayerPrefs so that the stored value drives the cycle. Values
-        // outside 0 to 2 match no case and are saved back unchanged.
+        // outside 0 to 2 are not stepped, leave the icons and label as they are, and are saved
+        // back unchanged.
         EndlessType = PlayerPrefs.GetInt("EndlessType");
 
-        switch (EndlessType)
-        {
-            case 0:
-                EndlessType = 1;
-                EndlessTypeIcon[0].SetActive(true);
-                EndlessTypeIcon[1].SetActive(false);
-                break;
-            case 1:
-                EndlessType = 2;
-                EndlessTypeIcon[0].SetActive(false);
-                EndlessTypeIcon[1].SetActive(true);
-                break;           
-            case 2:
-                EndlessType = 0;
-                EndlessTypeIcon[0].SetActive(false);
-                EndlessTypeIcon[1].SetActive(false);
-                break;           
+        if (IsEndlessType(EndlessType))
+        {
+            EndlessType = (EndlessType + 1) % EndlessTypeCount;
+            ShowEndlessType(EndlessType);
         }
 
         PlayerPrefs.SetInt("EndlessType", EndlessType);
@@ -203,28 +195,42 @@
 
     public void PrevEndless()
     {
-        // The cycle runs in reverse: 0 becomes 2, 2 becomes 1, and 1 becomes 0.
+        // The cycle runs in reverse: 0 becomes 2, 2 becomes 1, and 1 becomes 0. Values outside
+        // 0 to 2 are not stepped and are saved back unchanged, as in NextEndless.
         EndlessType = PlayerPrefs.GetInt("EndlessType");
 
-        switch (EndlessType)
-        {
-            case 0:
-                EndlessType = 2;
-                EndlessTypeIcon[0].SetActive(false);
-                EndlessTypeIcon[1].SetActive(true);
-                break;
-            case 1:
-                EndlessType = 0;
-                EndlessTypeIcon[0].SetActive(false);
-                EndlessTypeIcon[1].SetActive(false);
-                break;            
-            case 2:
-                EndlessType = 1;
-                EndlessTypeIcon[0].SetActive(true);
-                EndlessTypeIcon[1].SetActive(false);
-                break;           
+        if (IsEndlessType(EndlessType))
+        {
+            EndlessType = (EndlessType + EndlessTypeCount - 1) % EndlessTypeCount;
+            ShowEndlessType(EndlessType);
         }
 
         PlayerPrefs.SetInt("EndlessType", EndlessType);
     }
+
+    bool IsEndlessType(int type)
+    {
+        return type >= 0 && type < EndlessTypeCount;
+    }
+
+    /// <summary>
+    /// Shows the icons and label for the given endless type. Type 0 hides both icons, type 1 shows
+    /// only the icon at index 0 and type 2 only the icon at index 1. Values outside 0 to 2 change
+    /// nothing.
+    /// </summary>
+    void ShowEndlessType(int type)
+    {
+        if (!IsEndlessType(type))
+        {
+            return;
+        }
+
+        EndlessTypeIcon[0].SetActive(type == 1);
+        EndlessTypeIcon[1].SetActive(type == 2);
+
+        if (TxtEndlessType != null && type < EndlessTypeNames.Length)
+        {
+            TxtEndlessType.text = EndlessTypeNames[type];
+        }
+    }
 }
